The data grid wizard reads the shared global script when it starts, but saves it only after the user has filled in the parameter form. Anything written to that script in between, by a colleague or by a second wizard run, is silently overwritten with the old text. If no global script existed at the start and one has been created meanwhile, a second one is added. The wizard should keep whatever the global script contains when the user confirms, and add its helper only if it is missing then. If the script cannot be read at that point, nothing should be saved.

The wizard works in two phases separated by a wait of unknown length. AddRule prepares the two rule records and the global script record and then opens the parameter form. Only when that form reports its values does ParameterSelected run and lead to FinalizeRule, which saves all three records. The two rule records are new and belong to this run, so holding them over the wait is harmless. The global script is shared, and holding a copy of it is the problem.

The script text is read during AddRule, the helper is appended to that copy if the signature in loadDataMethod is absent, and the result sits in globalDto until it is saved. Suppose the stored text is "A" when the wizard starts, and someone saves "A" plus a method B while the parameter form is open. On confirm, the present code writes "A" plus the helper, and B is gone without any message. With the read moved to the moment of saving, the wizard sees "A" plus B and writes "A" plus B plus the helper.

The branch for a missing script has the same weakness. The right-click handler creates a new wizard for each call, so two runs can be pending at once, each with its own state. If no global script exists, both take the branch that builds a new record with code type "0" holding only the helper, and both save it, which probably leaves two records that define the same method. Reading late, the second run finds the record saved by the first, finds the signature in it and appends nothing.

The remedy is therefore about when the work happens, since the lookup and the append are right as they stand. I give the script preparation its own method, PrepareGlobalScript, and call it at the top of FinalizeRule, just before the saves. I considered keeping the read in AddRule and only reloading the record by its code before saving. That would cover edited text but still miss a script created during the wait, because no code is known in that case. Running the whole lookup late covers both cases with one path.

The failure path needs some thought. Today an error while reading the script is logged in AddRule and the parameter form never opens. Once the read happens after the user confirms, an exception would escape into the parameter form's event, and if it came after the first saves, it could leave rules stored that call a helper nobody has stored. So PrepareGlobalScript logs the exception and returns false, and FinalizeRule returns before saving anything. What a user may notice is that such a failure now comes after filling in the form instead of before it.

AddRule also has to let go of the part that follows the script block, namely building and showing the parameter form. That becomes ShowParameterForm, with the labels and defaults untouched and its own catch that logs, as before. AddRule keeps its signature and its early return for an empty item id. The opening comment of the file says the script is prepared before the form opens, which stops being true, so it needs rewording, as do the note on globalDto and the remark beside the append.

This does not make the update atomic. A write that lands between the late read and the save can still be lost, but that gap is a few statements long instead of however long a person leaves a dialog open. Closing it fully would need some locking or version check in the record class, which is a larger matter than this wizard.

A test should pin down four things: a script edited between opening and confirming keeps its edit and gains the helper once; a script that already has the signature at confirm time is saved without a second copy; a script created during the wait is extended and not duplicated; and a failing read leaves neither rule saved. Cancelling the parameter form should still leave no records behind.

@@ -1,9 +1,9 @@
 /*
  * Creates a pair of rules that add a read-only data grid to a form's folder and fill it from a
  * query. AddRule stores the form, the folder id and its current pane level in fields and prepares
- * both rule records. It also prepares the shared global script, appending the RefreshDataOnGrid
- * helper when it is missing, and then opens a parameter form. When that form reports its values,
- * ParameterSelected writes the two generated C# scripts. FinalizeRule then saves all three
+ * both rule records, and then opens a parameter form. When that form reports its values,
+ * ParameterSelected writes the two generated C# scripts. FinalizeRule then reads the shared global
+ * script, appends the RefreshDataOnGrid helper when it is missing, saves all three
  * records, closes the form, activates its menu entry and refreshes the rule lists. The callback
  * relies on the fields AddRule sets, so it only works after AddRule has run to its end.
  */
@@ -39,7 +39,8 @@
         private UtilityDTO dto2;
         /// <summary>
         /// Holds the global script record that contains the helper, either an existing one reloaded
-        /// by code or a new one.
+        /// by code or a new one. PrepareGlobalScript sets it right before the records are saved,
+        /// not AddRule.
         /// </summary>
         private GlobalScriptDTO globalDto;
 
@@ -117,6 +118,24 @@
                 
                 this.SetDTO(dto1, dto2, form.Type);
 
+                this.ShowParameterForm();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged, and no parameter form opens.
+                ModuleUtils.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current global script and makes sure it contains the helper. Must run right
+        /// before saving, because the script is shared and can change while the parameter form is
+        /// open. Returns false when the script could not be prepared.
+        /// </summary>
+        private bool PrepareGlobalScript()
+        {
+            try
+            {
                 // Reads global scripts of code type '0' that are not flagged deleted; only the
                 // first row returned is used.
                 String selectQuery = QueryUtils.FormatQuery(string.Format(@"
@@ -134,7 +153,7 @@
                         var code = reader["Code"].ToString();
 
                         // The helper is appended to the existing text, and the record is loaded by
-                        // code so its other values are kept; nothing is saved until FinalizeRule.
+                        // code so its other values are kept; FinalizeRule saves it right after.
                         if (!script.Contains(loadDataMethod))
                             script += loadDataScript;
 
@@ -152,6 +171,23 @@
                         globalDto.CodeType = "0";
                     }
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModuleUtils.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the parameter form with its default values and hooks it to ParameterSelected.
+        /// </summary>
+        private void ShowParameterForm()
+        {
+            try
+            {
                 {
                     // The translated labels double as dictionary keys, and ParameterSelected looks
                     // them up with the same calls, so both places must produce identical text.
@@ -328,6 +364,11 @@
         /// </summary>
         private void FinalizeRule() 
         {
+            // The global script is read only now, so changes made to it while the parameter form
+            // was open are kept. When that fails, nothing is saved and the form is left alone.
+            if (!this.PrepareGlobalScript())
+                return;
+
             // All three records are saved before the form is touched. Rule 1's IsActive flag,
             // which SetDTO sets to true, decides whether the form is closed and its menu entry
             // activated.
